The test web site stops answering if one response fails partway. A failure other than the one exception type it already catches escapes the background loop, and every later request then waits until its client times out. This can happen when a crawler cancels or drops a connection, or the site is disposed during a write. A failure it does catch leaves that connection neither finished nor closed. A failed answer should end only its own connection, and the site should keep serving the next request. That way a test fails for its own reason, not from a hang.

The serving loop accepts one context at a time. It looks the path up and writes the page inside a try block. That block catches only `HttpListenerException` and ignores it. Which exception a dropped client produces depends on the platform. On Windows, writing to a response whose client has gone raises `HttpListenerException`. The managed listener used on other systems raises `IOException` instead. If `Dispose` runs while a body is being written, the write can also meet an `ObjectDisposedException`.

Any exception other than `HttpListenerException` leaves `ServeAsync`. The method was started with `Task.Run` and its task is discarded, so nothing observes the fault. The listener itself is still started, though. It keeps accepting connections at the socket level, and nobody calls `GetContextAsync` to hand them out. From a test's point of view the site has gone silent. The next crawl stalls until its own timeout, and the failure points nowhere near the real cause.

Here is one concrete case. A test cancels a crawl while the body of "/a" is being sent, on a system where that surfaces as `IOException`. The loop dies. The test's next request for "/" gets no answer at all, and `Requests` never logs "/". With the change, the "/a" connection is aborted and the loop returns to `GetContextAsync`. Then "/" is served with its 200 page and logged as usual.

The caught case has a smaller flaw. After an `HttpListenerException` the catch block is empty, so `context.Response` is never closed or aborted. The connection is left half-answered, and a client holding it may wait for bytes that never come.

I will widen the filter on that catch to `HttpListenerException`, `IOException` and `ObjectDisposedException`, and abort the response in every one of those cases. I will not catch every exception. A bad status code, or a header the listener refuses, is a mistake in the test's own setup, and swallowing it would hide that mistake. Those errors stay out of the filter as they are today.

I choose `Abort` over `Close` in the catch for two reasons. `Close` tries to finish the response, and on a broken connection it is likely to throw again. With `ContentLength64` already set to the full byte count, `Close` would also send a truncated body whose declared length is wrong. `Abort` just drops the connection. Even `Abort` may throw on a connection that is already torn down, so I wrap it in a small static helper that swallows its own failure, in the same bare-catch style the accept path uses. The success path is unchanged: it still writes and then calls `Close`.

I also considered handing each context to its own task. That would keep one bad response from blocking the rest. But it would let answers overlap and finish out of order. Tests that count or compare `Requests`, or that swap a page from a `PageCrawled` handler, probably rely on the site answering one request at a time. A focused catch fixes the hang and keeps that behaviour.

There are edge cases. If `Dispose` races a write, the abort runs and the loop tests `_listener.IsListening`. That is false after `Stop`, so the loop ends. If the race falls the other way, the next `GetContextAsync` throws and the loop returns, as it does today. Logging in `Requests` still happens before the answer, so a failed request stays logged, exactly as now. The summary comment at the top of the file needs a sentence on failed answers being aborted so the loop goes on. A test should send a raw request for a large page, close the socket before reading the body, and then check that a normal request to the same site still gets its 200 page.

@@ -2,8 +2,10 @@
  * Runs an HttpListener on a chosen or borrowed port and answers each request from a map of
  * path-and-query keys to canned pages, falling back to a 404 page. The constructor starts the
  * listener and a background loop. Add and its shortcuts Html and Redirect fill the map while the
- * loop reads it, so both sides lock it, and every served key is logged for Requests. Dispose stops
- * the listener, which makes the pending GetContextAsync throw and so ends the loop.
+ * loop reads it, so both sides lock it, and every served key is logged for Requests. An answer
+ * that fails half-way, because the client hung up or the listener is closing, is aborted so the
+ * connection does not hang, and the loop goes on to the next request. Dispose stops the listener,
+ * which makes the pending GetContextAsync throw and so ends the loop.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -82,7 +84,13 @@
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
             }
-            catch (HttpListenerException) { }
+            catch (Exception ex) when (ex is HttpListenerException or IOException or ObjectDisposedException)
+            {
+                // On Windows a client that hangs up surfaces as HttpListenerException, on other
+                // systems as IOException, and Dispose racing an answer as ObjectDisposedException.
+                // Abort the connection so it does not stay open half-answered, and keep serving.
+                Abort(context);
+            }
         }
     }
 
@@ -93,6 +101,13 @@
         return ((IPEndPoint)socket.LocalEndpoint).Port;
     }
 
+    private static void Abort(HttpListenerContext context)
+    {
+        // The connection may already be torn down, so aborting it can fail in turn.
+        try { context.Response.Abort(); }
+        catch { }
+    }
+
     public void Dispose()
     {
         _listener.Stop();
